A raw dictionary entity can say "this section is missing" in two ways today: null when the builder property was never set, and an empty or whitespace-only string when it was set to blank text. The data store turns only null into a database NULL, so blanks are saved as if they were content. A built entity should use null alone for a missing section, including when it is built from rows already stored with blanks. Word must stay exactly as given, and text with real content must not be altered or trimmed.

Build takes a fresh instance from base.Build and assigns each builder property straight to the matching entity property. Its comment covers one case only: a property left unset becomes null. A property that was set to an empty string, or to a line break and a few spaces, goes through untouched. The same fact, that the record has no such section, therefore ends up as null in one entity and as blank text in another.

That matters because the properties are declared as string?, and the natural test for absence on such a type is a comparison with null. The data store does just that: when it writes an entity it uses expressions such as entity.Synonyms ?? (object)DBNull.Value, so null becomes a database NULL while a blank string is written as a value. When it reads, it maps a NULL column to null and otherwise takes GetString, so the blank comes back as a blank. Nothing on that route ever brings the two forms together.

Take a record whose Synonyms is "" and whose Antonyms was never assigned. Under the present lines the entity has Synonyms equal to "" and Antonyms equal to null, and the store writes an empty string for the first and NULL for the second. With the new lines both are null on the entity and both are written as NULL. A second input is Examples set to "\n  ". Today that string lands on the entity as it is; afterwards Examples is null.

I want the rule in Build because every data value reaches the entity there; the setters are private, so outside code has no other way in. Putting it in the data store's write path would leave entities that are used without being saved still carrying blanks, and it would have to be repeated on the read side. With Build in charge, a row that already holds a blank also reads back as null, since the store fills a builder and returns b.Build(). Saved data needs no conversion for that to work.

The other place the code suggests is the builder's own setters. I prefer to leave those as plain auto-properties. Turning fourteen of them into properties with backing fields is a lot of text for one rule, and a caller who assigns a value and reads it back from the builder would get something different from what was assigned. The builder is a scratch area; the entity is the thing that has to be consistent. I say so in the builder's documentation, so the difference between the two is no surprise.

Word is the exception. The other fourteen strings describe parts of an entry that may well be absent, while Word says which entry it is. A record with a blank Word is faulty, not one that lacks an optional section, and turning it into null would blur that fault. The table may also treat that column more strictly than the rest, which I would need to check in the schema. Copying Word as given keeps today's behaviour for it in every case, and the comments state the exception openly.

The test for blank is string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. These are raw text values, and a section with nothing in it can easily leave a stray line break or a space behind; treating only "" as missing would let those through. Anything with at least one visible character is returned as the same string. I do not trim, because this is the raw form of the record and whoever parses it later should get the text as it was. So " n. test " stays " n. test ", with its outer spaces.

I also leave alone values that are empty in some structured sense. If a property holds serialized text for an empty list, for instance, that is visible content, and this class knows nothing of such formats. Judging it belongs to whatever code writes or parses those strings.

CopyFrom needs no change of its own. It reads from an entity, and an entity made by Build no longer holds blanks outside Word, so loading a builder from it and building again gives the same data values. A caller who blanks a property on such a builder gets null on the rebuilt entity, which is a sensible way to clear a section. Code elsewhere that compares one of these properties with "" would stop matching, so a search for such comparisons is worth doing before this goes in.

Tests should set each of the fourteen strings to "" and to a whitespace-only value and expect null, so that a property missed in Build shows up by name. They should also check that padded text survives unchanged, that a blank Word is kept, that the builder still returns the blank it was given after Build, and that passing a built entity through CopyFrom and Build preserves its strings.

@@ -2,9 +2,11 @@
  * Holds one raw Bing dictionary record as fifteen nullable strings plus the Iid, in an object
  * whose data setters are private so that it can only be filled through the nested Builder. A
  * caller sets the builder's properties, and Build then creates the entity through the base builder
- * and copies each value across. CopyFrom goes the other way: it loads a builder from an existing
- * entity so the entity can be changed and rebuilt. Any new field must be added to the entity, the
- * builder, Build and CopyFrom, or it will be dropped in one direction.
+ * and copies each value across. Null is the only mark of a missing section: Build turns a blank
+ * value into null for every string except Word, which it copies as given. CopyFrom goes the other
+ * way: it loads a builder from an existing entity so the entity can be changed and rebuilt. Any
+ * new field must be added to the entity, the builder, Build and CopyFrom, or it will be dropped in
+ * one direction.
  */
 using IxvoNo.Internal.DataStore;
 
@@ -28,6 +30,10 @@
     /// </summary>
     public string? Word { get; private set; }
 
+    /// <summary>
+    /// Null when the record has no such section, as for the other data properties below. They never
+    /// hold a blank string, because Build stores a blank value as null.
+    /// </summary>
     public string? Headword { get; private set; }
 
     public string? PhoneticUs { get; private set; }
@@ -65,8 +71,15 @@
         /// </value>
         public override long? Iid { get; set; }
 
+        /// <summary>
+        /// Copied to the entity exactly as given, even when it is blank.
+        /// </summary>
         public string? Word { get; set; }
 
+        /// <summary>
+        /// A blank value here, or in any data property below, becomes null on the built entity. The
+        /// builder itself keeps the value that was assigned.
+        /// </summary>
         public string? Headword { get; set; }
 
         public string? PhoneticUs { get; set; }
@@ -98,23 +111,25 @@
         /// <inheritdoc/>
         public override BingDictRawEntity Build() {
             // base.Build supplies the new instance, and every value is then copied from the
-            // builder, so any builder property left unset becomes null on the entity.
+            // builder, so any builder property left unset becomes null on the entity. A blank
+            // section means the same as an unset one and becomes null too. Word identifies the
+            // record and is not an optional section, so it is copied as it is.
             BingDictRawEntity entity = base.Build();
             entity.Word = Word;
-            entity.Headword = Headword;
-            entity.PhoneticUs = PhoneticUs;
-            entity.PhoneticUk = PhoneticUk;
-            entity.PosDefs = PosDefs;
-            entity.Inflections = Inflections;
-            entity.Synonyms = Synonyms;
-            entity.Antonyms = Antonyms;
-            entity.Colls = Colls;
-            entity.EcAuthDef = EcAuthDef;
-            entity.EcDefs = EcDefs;
-            entity.EeDefs = EeDefs;
-            entity.WebDefs = WebDefs;
-            entity.Similars = Similars;
-            entity.Examples = Examples;
+            entity.Headword = NullIfBlank(Headword);
+            entity.PhoneticUs = NullIfBlank(PhoneticUs);
+            entity.PhoneticUk = NullIfBlank(PhoneticUk);
+            entity.PosDefs = NullIfBlank(PosDefs);
+            entity.Inflections = NullIfBlank(Inflections);
+            entity.Synonyms = NullIfBlank(Synonyms);
+            entity.Antonyms = NullIfBlank(Antonyms);
+            entity.Colls = NullIfBlank(Colls);
+            entity.EcAuthDef = NullIfBlank(EcAuthDef);
+            entity.EcDefs = NullIfBlank(EcDefs);
+            entity.EeDefs = NullIfBlank(EeDefs);
+            entity.WebDefs = NullIfBlank(WebDefs);
+            entity.Similars = NullIfBlank(Similars);
+            entity.Examples = NullIfBlank(Examples);
             return entity;
         }
 
@@ -139,5 +154,13 @@
             // returned, so calls can be chained on the builder.
             return base.CopyFrom(entity);
         }
+
+        /// <summary>
+        /// Maps an empty or whitespace-only value to null and returns any other value unchanged,
+        /// without trimming it.
+        /// </summary>
+        private static string? NullIfBlank(string? value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
